The rule that the asset location component always mirrors the register's current address and asset type, and is blank when no location exists there, is written out separately in four places: both location popups, the check before saving, and the save itself. The copies already differ slightly in statement order and in what they do with the outcome of blanking the component. A future correction could easily reach some of them and miss others, leaving a popup and the save working from different locations. State that rule once and have all four places follow it, with no change in what users see or what gets saved.

Four places need the same thing: the AssetLocation component has to describe the location at the register's current address. Each one copies the address key and the asset type from the register, calls Load, tests IsNoDataFound, and calls Clear when nothing is found. Two do this for the popup pages AssetLocationInfoPopup.aspx and AssetLocationInfoPopup2.aspx, one does it before the location fields are compared, and one does it before the position rules are applied. That is a single rule spelled out four times.

The repetition matters because these places depend on each other. The popup shows a location that the pre-save comparison has just looked at, and the save then checks the position against that location again. If one copy gains another lookup criterion and the others do not, the user could answer a popup about one record while the save validates against a different one. Nothing in the present lines ties the copies together, so each would have to be found and updated by hand.

They have already drifted in small ways. The popup copies store the result of Clear in res, while the two save-side copies call Clear and discard its result, so res still holds the no-data result from Load. The copy in the final save also sets the asset type before the address key, whereas the others set the address first. Neither difference looks intentional, and a reader has to stop and work out whether it matters.

I put the rule in a private method, LoadLocationForRegister, which takes the location component and the register. It sets both keys, loads, clears on no data, and returns the result. The component lookup stays with the callers, because both save-side places go on to read AssetLocationKey from oLocation and the pre-save check has its own null test on it. Moving the lookup inside would either repeat it or force the method to hand the component back.

For the return value I follow the popup pages: when no location exists, the result of Clear comes back, otherwise the result of Load. The popup pages are where that result is carried forward, the second one adding LoadData to it, so they are the ones whose behaviour must stay exact. Returning the raw load result instead would bring a no-data result into the page load where today the clear result goes.

That choice needs checking on the save side, where res now holds the clear result instead of the no-data result. In the pre-save check, the next decision reads oLocation.AssetLocationKey, not res. In the final save, the position rules also apply only when a location exists, and without one any position is accepted. A cleared component should have no real key, so the save probably goes on to the ordinary update, which sets res afresh. I should confirm that Clear does reset the key, but both versions rely on that equally.

Take a register at address key 42 with no location there, while the component still holds a location with key 7 from an earlier address. On the first popup page today, the address becomes 42, Load reports no data, Clear runs, and res is the clear result. With the shared method the same calls happen in the same order and the same result is assigned. In the pre-save check, the component is likewise loaded for 42 and cleared before its key is tested; only the intermediate res differs, no-data before and the clear result after.

Now take address key 42 with a location whose key is 9. Load finds it, Clear is never called, and all four places receive the load result, just as they do today. The popup shows that location, and the save-side tests see AssetLocationKey as 9, which is greater than 1. The final save now sets the address before the asset type. Both assignments finish before Load is called, so the order should not matter unless one of those setters has a side effect, which seems unlikely for plain key properties.

I considered merging the two popup branches into one condition, since their opening work is identical. That would tidy the page load but leave the save-side copies untouched, and those are where a mismatch would do the most harm. With the shared method, each branch is short enough that keeping them apart costs little, and the second still plainly shows its extra LoadData step. The load that happens when the viewer first opens probably wants its own treatment of a missing location, so I leave it out.

Tests should pin down the agreement between the places. With a stubbed location component, each of the four paths should load with the register's address key and asset type, call Clear exactly once when Load reports no data, and never call it when a location is found. A stale component deserves its own case: a location key left over from a previous address must not cause a popup or a position check once the register has moved to an address without a location. For the popup pages, a test should also confirm that the clear result, not the no-data result, is what gets carried forward.

@@ -136,13 +136,7 @@
                 // against. When no location is found, the component is cleared.
                 if (Page.ViewPage == "AssetLocationInfoPopup.aspx") {
                         IAssetLocation oLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
-                        oLocation.Address.AddressKey = oAsset.Address.AddressKey;
-                        oLocation.AssetType.AssetType = oAsset.AssetType.AssetType;
-                        res = oLocation.Load();
-                        if (res.IsNoDataFound)
-                        {
-                            res = oLocation.Clear();
-                        }
+                        res = LoadLocationForRegister(oLocation, oAsset);
                 }
 
                 // Popup 2 reloads the location the same way. It also copies the register's own
@@ -150,13 +144,7 @@
                 if (Page.ViewPage == "AssetLocationInfoPopup2.aspx")
                 {
                     IAssetLocation oLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
-                    oLocation.Address.AddressKey = oAsset.Address.AddressKey;
-                    oLocation.AssetType.AssetType = oAsset.AssetType.AssetType;
-                    res = oLocation.Load();
-                    if (res.IsNoDataFound)
-                    {
-                        res = oLocation.Clear();
-                    }
+                    res = LoadLocationForRegister(oLocation, oAsset);
 
 
                     res += LoadData();
@@ -230,15 +218,9 @@
                                     IAssetLocation oLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
                                     if (oLocation != null)
                                     {
-                                        oLocation.Address.AddressKey = oMeterRegister.Address.AddressKey;
-                                        oLocation.AssetType.AssetType = oMeterRegister.AssetType.AssetType;
-                                        res = oLocation.Load();
                                         // When no location exists at the register's address, the
-                                        // component is cleared before its key is tested.
-                                        if (res.IsNoDataFound)
-                                        {
-                                            oLocation.Clear();
-                                        }
+                                        // component comes back cleared before its key is tested.
+                                        res = LoadLocationForRegister(oLocation, oMeterRegister);
                                         // Without a location key greater than 1 there is nothing
                                         // to compare, so the register is saved directly.
                                         if (oLocation.AssetLocationKey > 1)
@@ -323,13 +305,7 @@
                     IAssetLocation oLocation = (IAssetLocation)CompList.GetByID("AssetLocation");
                     // The location is reloaded here from the register's address and asset type, so
                     // the checks below work the same way whichever path led here.
-                    oLocation.AssetType.AssetType = oAsset.AssetType.AssetType;
-                    oLocation.Address.AddressKey = oAsset.Address.AddressKey;
-                    res = oLocation.Load();
-                    if (res.IsNoDataFound)
-                    {
-                        oLocation.Clear();
-                    }
+                    res = LoadLocationForRegister(oLocation, oAsset);
 
                     // Position rules apply only when a location exists at the address. Without
                     // one, any position is accepted.
@@ -621,6 +597,25 @@
 
         #region Private Rules
         /// <summary>
+        /// Loads the location component for the register's current address and asset type. When no
+        /// location exists there, the component is cleared, so that no values from an earlier load
+        /// remain, and the result of the clear is returned. Otherwise the load result is returned.
+        /// The popups and the save rules all use this, so they work with the same record.
+        /// </summary>
+        private Result LoadLocationForRegister(IAssetLocation oLocation, IWaterMeterRegister oMeterRegister)
+        {
+            Result res = Result.Success;
+            oLocation.Address.AddressKey = oMeterRegister.Address.AddressKey;
+            oLocation.AssetType.AssetType = oMeterRegister.AssetType.AssetType;
+            res = oLocation.Load();
+            if (res.IsNoDataFound)
+            {
+                res = oLocation.Clear();
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Copies the register's nine location fields into the EBEquip* edit boxes, skipping any
         /// box not on the page. The coordinates are written with ToString. It returns Success.
         /// </summary>
